A slot that already has its own texture cannot switch to the albedo texture in one step, because that action is only available while the slot is empty. Offer a bindable ReplaceWithAlbedoCommand for filled slots, leaving the existing empty-slot action as it is.

The existing command calls UseAlbedo and is enabled by CanUseAlbedo, whose getter requires the _canUseAlbedo flag, a null OriginalImage and IsAlbedoAvailable. The middle condition shuts out every slot that holds an image. Someone who has loaded a roughness map and then decides that the albedo should drive the slot has to empty it first, and only then does the action become available.

Dropping the null check from CanUseAlbedo would be the shortest route, but that property is public and bindings probably use it to show the "use albedo" offer on an empty slot. Widening it would make the offer appear over filled slots too. I prefer a second command with its own condition, so CanUseAlbedo keeps its exact result. Both commands run the same UseAlbedo, so a replaced texture is borrowed just as a first one is. The condition can be a private property, since only the command reads it and it then needs no change notifications of its own. The new command gets a protected setter so that a derived slot can substitute its own.

Take a slot with the flag true, the albedo available, an image loaded and IsBackedByAlbedo false. CanUseAlbedo gives false, so today nothing is offered; the new condition gives true. With OriginalImage null and the rest equal, CanUseAlbedo still gives true and the new condition false, so the two are never enabled together. A filled slot with IsBackedByAlbedo true is excluded, because replacing the albedo with itself has no purpose. A slot type that clears the flag gets neither offer. TextureSlotCollector also tests IsBackedByAlbedo on these slots, so a replaced slot should be treated there like any other borrowed one.

A test should pin those four cases, and check that executing the command on a filled slot leaves it backed by the albedo. The enabled state is probably refreshed by RelayCommand in the same way as for the existing command, but that still has to be checked. The comment on CanUseAlbedo speaks of when the albedo is offered at all, which becomes too broad, so it should name the command it governs.

@@ -74,6 +74,15 @@
             },
             o => CanUseAlbedo
         );
+
+        // Borrows the albedo in the same way, but for a slot that already holds its own texture.
+        ReplaceWithAlbedoCommand = new RelayCommand(
+            o =>
+            {
+                UseAlbedo();
+            },
+            o => CanReplaceWithAlbedo
+        );
     }
 
     private void SlotCollector_OnAlbedoAvailabilityChanged(object sender, PropertyChangedEventArgs e)
@@ -126,11 +135,20 @@
 
     public bool CanUseAlbedo
     {
-        // The albedo is offered only when the flag is set, this slot has no image of its own, and
-        // the collector allows the albedo as a backing slot.
+        // UseAlbedoCommand is offered only when the flag is set, this slot has no image of its own,
+        // and the collector allows the albedo as a backing slot.
         get => _canUseAlbedo && OriginalImage is null && IsAlbedoAvailable;
         set => SetProperty(ref _canUseAlbedo, value);
     }
+
+    /// <summary>
+    /// Replaces this slot's own texture with the albedo's, without removing it first.
+    /// </summary>
+    public ICommand ReplaceWithAlbedoCommand { get; protected set; }
+
+    // Counterpart of CanUseAlbedo for a filled slot; one already backed by the albedo is left out.
+    private bool CanReplaceWithAlbedo =>
+        _canUseAlbedo && OriginalImage is not null && IsAlbedoAvailable && !IsBackedByAlbedo;
 
     public bool IsBackedByAlbedo
     {
